SlideBriefInfo only exposes the slide's image size as the ImgSize string. Every consumer that wants to sort, filter or show listings by pixel dimensions has to split and parse that string itself, and each may do it differently. ImageInfo carries a real size, so slides are the odd one out. I would like the brief slide contract to give readers the width, height and total pixel count taken from ImgSize, plus a safe way to check whether the string can be read at all. The serialized contract must stay exactly as it is, and unreadable or missing sizes must not throw.

Today ImgSize is a string wrapped around the private _imgsize field with a plain getter and setter, marked DataMember. Its doc comment contrasts it with ImageInfo.ImgSize, which is a System.Drawing.Size. Nothing in the class interprets the string. Any code that wants a number out of it, for example to sort a listing by area or show a width column, has to do its own parsing. With several consumers, that means several parsers that can disagree on separators, whitespace or culture.

The underlying cause is that the wire type is a string and has to stay one. Changing ImgSize to a numeric or Size type would change what the service sends and what the proxies expect. Listings are returned as SlideBriefInfo arrays by ISlideManager.GetNewSlides and by ListSlides in the remote manager's reference proxy, so the DataMember set and its types stay untouched. What I add sits alongside ImgSize and is derived from it.

The header comment describes the class as having plain get and set properties with no side effects, and the DataContract model here is opt-in: only DataMember properties are serialized. So read-only properties without DataMember add nothing to the wire. The class already has URL and ImgScanRegion as unmarked members that stay local, so there is precedent. I add ImgWidth, ImgHeight and ImgPixelCount as read-only derived properties, plus an instance TryGetImgDimensions and a static TryParseImgSize for callers that want to know whether parsing worked, not just get zeros.

I considered caching parsed values in fields updated by the ImgSize setter. I reject that. It would give the setter a side effect, break the header's "no side effects" statement, and add fields to a type whose fields are all meant to be serialization backing stores. I also have to keep in mind that DataContractSerializer may write _imgsize through the property during deserialization. Parsing on every read is cheap for a string this short, so the derived properties just call TryGetImgDimensions each time.

The accepted formats are the judgment call. I don't know for sure what producers put into ImgSize. The most likely shapes are two integers joined by an "x", with or without spaces, possibly "*" or a comma. A producer might also have called ToString on a System.Drawing.Size, which writes "{Width=W, Height=H}". That second form matters because ImageInfo holds a real Size and a conversion path between the two is plausible. The actual values in stored slides still have to be checked against these forms. The parser handles the braced named form separately. Everything else it splits on a small separator set of x, X, *, comma, semicolon and space, with empty entries removed, and it needs exactly two parts.

Numbers are read with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server's locale cannot change the result. That makes System.Globalization a new import next to System and System.Runtime.Serialization. Negative values are rejected, since a pixel dimension below zero means a corrupt string. Zero is accepted because an empty Size prints as "{Width=0, Height=0}", and treating that as readable-but-empty is more honest than calling it garbage.

For the braced form I strip the outer braces and split the body on commas. Each piece must contain "=", and the key must be Width or Height, compared ignoring case. Each key may appear only once and both must be present. An unknown key, a repeated key, a missing "=" or a bad number all make the whole parse fail. This strictness is intentional: a half-recognised string should not quietly produce one real dimension and one zero.

Failure behaviour must be predictable. TryParseImgSize sets both out values to 0 up front. It parses into locals and copies them to the out parameters only when the whole parse succeeds. So a string like "1024xabc" never leaves width at 1024 while returning false. Null, empty or whitespace-only input returns false immediately. The derived properties turn any failure into 0, and nothing throws on any input. That matters because these getters may be hit by data binding or sorting code that does not expect exceptions from a DTO.

ImgPixelCount multiplies as long. Whole-slide images can be very large, and an int product would overflow for plausible sizes. With ImgSize "60000 x 50000", the space and "x" separators give parts "60000" and "50000". ImgWidth is 60000, ImgHeight is 50000, and ImgPixelCount is 3000000000, which does not fit in an int. Today the same slide offers only the string "60000 x 50000" and no numbers at all.

A second example: ImgSize "{Width=1024, Height=768}" routes to the named parser and gives 1024 and 768, with a pixel count of 786432. "1024x768x3" splits into three parts and fails, so all three derived properties read 0 and TryGetImgDimensions returns false. Under the present code all of these inputs are just opaque strings. ImgSize itself keeps returning exactly what was set in every case.

Several comments need updating. The header gains a sentence saying ImgSize can also be read as width and height through derived members that carry no DataMember and so add nothing to the wire. The ImgSize doc comment keeps its contrast with ImageInfo and notes that the string is sent as it stands while the new members read numbers out of it. The separator table is a private static readonly field placed beside _imgsize. Static members are never serialized, so the backing-field note near the top stays true.

SlideInfo derives from this class and inherits the new members without change. The static parser is public so that code holding only a raw size string, such as a proxy-side SlideBriefInfo from the reference proxy, can reuse the same rules without building a contract object. No existing member changes signature, type, attribute or behaviour, so the lines using GetNewSlides, ListSlides and the SlideInfo subclass compile and behave as before.

Tests should pin down the accepted forms: "1024x768", "1024 X 768", "1024*768", "1024,768" and "{Width=1024, Height=768}", including a lowercase-key variant. They should check rejections with both outputs 0 and a false return: null, "", "   ", "1024", "1024x768x3", "-5x10", "1024xabc", "{Width=1}", "{Width=1, Width=2}", "{Depth=1, Height=2}" and "{}". They should check that ImgPixelCount for 60000 by 50000 is 3000000000 without overflow. One more case should run under a culture with a different group separator to confirm the parse does not change. Finally, a DataContractSerializer round trip should show that the serialized XML is identical before and after this change for the same populated object, since the new members must not appear on the wire.

@@ -3,11 +3,13 @@
  * fields and an array of MetadataKeyInfo. Most properties wrap private fields with a plain get and
  * set, so reads and writes have no side effects. The DataMember attribute on each property, not on
  * the field, decides what is serialized. SlideInfo extends this type with the full image
- * description.
+ * description. The ImgSize string can also be read as a width and a height through derived members
+ * that carry no DataMember, so they add nothing to the wire and are worked out again on each side.
  */
 namespace DSStore.IServices.DataContracts
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -130,10 +132,17 @@
             set { _imgscanregion = value; }
         }
 
+        /// <summary>
+        /// Separators accepted between the two numbers of a plain ImgSize such as "1024x768",
+        /// "1024 x 768", "1024*768" or "1024,768".
+        /// </summary>
+        private static readonly char[] ImgSizeSeparators = { 'x', 'X', '*', ',', ';', ' ' };
+
         private string _imgsize;
 
         /// <summary>
-        /// A string here, unlike ImageInfo.ImgSize, which is a System.Drawing.Size.
+        /// A string here, unlike ImageInfo.ImgSize, which is a System.Drawing.Size. The string is
+        /// sent as it stands; ImgWidth, ImgHeight and TryGetImgDimensions read numbers out of it.
         /// </summary>
         [DataMember]
         public string ImgSize
@@ -142,6 +151,48 @@
             set { _imgsize = value; }
         }
 
+        /// <summary>
+        /// Width in pixels taken from ImgSize, or 0 when ImgSize is empty or not in a form that
+        /// TryParseImgSize accepts. Has no DataMember, so it is not sent.
+        /// </summary>
+        public int ImgWidth
+        {
+            get
+            {
+                int width;
+                int height;
+                return TryGetImgDimensions(out width, out height) ? width : 0;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels taken from ImgSize, or 0 when ImgSize is empty or not in a form that
+        /// TryParseImgSize accepts. Has no DataMember, so it is not sent.
+        /// </summary>
+        public int ImgHeight
+        {
+            get
+            {
+                int width;
+                int height;
+                return TryGetImgDimensions(out width, out height) ? height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Width times height as a long, so large slide images do not overflow; 0 when ImgSize
+        /// cannot be read. Has no DataMember, so it is not sent.
+        /// </summary>
+        public long ImgPixelCount
+        {
+            get
+            {
+                int width;
+                int height;
+                return TryGetImgDimensions(out width, out height) ? (long)width * height : 0L;
+            }
+        }
+
         private long _uploadTime;
 
         [DataMember]
@@ -181,5 +232,109 @@
         /// </summary>
         [DataMember]
         public MetadataKeyInfo[] Metadatas { get; set; }
+
+        /// <summary>
+        /// Reads ImgSize as a width and a height in pixels. Returns false, with both values 0,
+        /// when ImgSize is null, empty or not in a form that TryParseImgSize accepts.
+        /// </summary>
+        public bool TryGetImgDimensions(out int width, out int height)
+        {
+            return TryParseImgSize(_imgsize, out width, out height);
+        }
+
+        /// <summary>
+        /// Parses an image size string. Accepts two numbers split by x, X, *, a comma, a semicolon
+        /// or spaces, such as "1024x768" or "1024 x 768", and the "{Width=1024, Height=768}" form
+        /// that System.Drawing.Size writes. Numbers are read with the invariant culture and must
+        /// not be negative. On failure both values are 0 and false is returned; nothing throws.
+        /// </summary>
+        public static bool TryParseImgSize(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+            bool parsed;
+            if (text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal))
+            {
+                parsed = TryParseNamedImgSize(text.Substring(1, text.Length - 2), out parsedWidth, out parsedHeight);
+            }
+            else
+            {
+                string[] parts = text.Split(ImgSizeSeparators, StringSplitOptions.RemoveEmptyEntries);
+                parsedWidth = 0;
+                parsedHeight = 0;
+                parsed = parts.Length == 2
+                    && TryParseImgDimension(parts[0], out parsedWidth)
+                    && TryParseImgDimension(parts[1], out parsedHeight);
+            }
+
+            if (!parsed)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        private static bool TryParseNamedImgSize(string body, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            bool hasWidth = false;
+            bool hasHeight = false;
+            foreach (string pair in body.Split(','))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals < 0)
+                {
+                    return false;
+                }
+
+                string key = pair.Substring(0, equals).Trim();
+                string number = pair.Substring(equals + 1);
+                if (!hasWidth && string.Equals(key, "Width", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasWidth = TryParseImgDimension(number, out width);
+                    if (!hasWidth)
+                    {
+                        return false;
+                    }
+                }
+                else if (!hasHeight && string.Equals(key, "Height", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasHeight = TryParseImgDimension(number, out height);
+                    if (!hasHeight)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return hasWidth && hasHeight;
+        }
+
+        private static bool TryParseImgDimension(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
     }
 }
